Reading an OVF section hides several things that matter when an import goes wrong. A section type without its own class is quietly treated as unknown, a `required` value such as `False` or `0` quietly counts as required, a section without Info text passes unnoticed, and XML that does not parse fails with nothing to show it was section XML. Make each of these visible in the application's diagnostics, with suspicious input and failures reported by default and routine cases only on request. Parsed results and thrown exceptions must stay the same, and document contents must not be dumped.

`FromXml` and the `Section` constructor make several decisions about their input and say nothing about any of them. Only `vServiceDependencySection` has a branch of its own just above the fallback, and everything else becomes an `UnknownSection`. The constructor compares the `required` attribute with the exact string "false" and takes anything else as true. Info falls back to an empty string. Each choice is defensible, but someone asking why an import treated a section in a certain way has no evidence to start from.

The `required` attribute is the case most likely to mislead. Take `ovf:required="False"`: the comparison fails, `mRequired` becomes true, and the author's evident wish is reversed without a word. The value "0", which is a legal XML Schema boolean for false, goes the same way. I could make the comparison more lenient, but that would change what callers get from `Required`, and this work is about diagnostics. So the result stays true in both cases, and a warning now quotes the value and says that the section is treated as required.

That warning must stay quiet for ordinary input. `GetAttribute` returns an empty string when the attribute is missing, and this is the normal way to get the default, so an empty value is exempt. "true" and "false" are read as written, and "1" means true, which is what the code concludes anyway, so those are exempt too. Everything else warns. An attribute that is present but empty cannot be told from a missing one through this call. I accept that, because the outcome is the documented default either way.

For output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has severity levels that plain `Trace.WriteLine` lacks. The source is named after the full type name through `typeof(Section).FullName`, so the name follows the class. I give it a default level of `Warning`, because a source created with only a name starts switched off, and the warnings would then reach nobody who had not already configured it. `TraceEvent` calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but it still has to be checked.

The fallback to `UnknownSection` gets the `Information` level. It is tempting to warn when the unknown section is also required, but a missing attribute counts as required, so nearly every section without its own class would set that off. `OvfUtils` adds the result of `Section.FromXml(section.Xml)` to a list, so one package can probably produce several such messages. The message carries the local name, the namespace and the `Required` value, which is enough to spot a misspelled name or a wrong namespace. Empty Info is also `Information`: it is worth knowing but harmless to the parse.

A parse failure is different, since the caller gets an exception. The `XmlException` describes the syntax problem but does not say that the text was an OVF section. I catch that type only, record an error with the text length and the exception message, and use a bare `throw` so that the same exception object carries on. Wrapping it would give more context to the caller, but would break any handler that expects `XmlException`. A null argument raises a different exception that is not caught here, so reading `xml.Length` in the handler is safe. I log the length and not the text, because a section may hold details that do not belong in a log.

As an example, an empty string passed to `FromXml` makes `LoadXml` throw an `XmlException` about a missing root element, today without any trace. With the new lines the same exception arrives, preceded by an error event that gives a length of 0 and that message.

Tests should attach a listener to the source and pin both halves. "False" and "0" give `Required` true and one warning, while a missing attribute, "true", "1" and "false" give no warning. Malformed text gives one error event and still throws `XmlException`. An unrecognised element still returns an `UnknownSection`, and its message shows up only once the level is raised to `Information`.

@@ -5,6 +5,7 @@
  * SectionToInsantiationXml, which asks the virtual members for the element's prefix, name and
  * namespace, then writes attributes and then content, so subclasses can override each part.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Text;
 using VpxClient.Ovf.OvfConsumer.vService;
@@ -21,6 +22,10 @@
       const string SECTION_NAMESPACE_NAME = "ovf";
       const string REQUIRED_NAME = "required";
       const string ID_NAME = "id";
+
+      // Warnings and errors are on by default; routine messages need the Information level.
+      private static readonly TraceSource sTrace =
+         new TraceSource(typeof(Section).FullName, SourceLevels.Warning);
 
       private SectionType mType;
       private bool mRequired;
@@ -52,11 +57,27 @@
          mType = new SectionType(node.LocalName, node.NamespaceURI);
          // Required is false only for the exact, case-sensitive value "false"; a missing attribute
          // reads as an empty string and so gives true.
-         mRequired = (node.GetAttribute(REQUIRED_NAME, SECTION_NAMESPACE) == "false") ? false : true;
+         var required = node.GetAttribute(REQUIRED_NAME, SECTION_NAMESPACE);
+         mRequired = (required == "false") ? false : true;
+         // Values such as "False" or "0" look like a request for an optional section but are read
+         // as required, so point them out.
+         if (required != string.Empty && required != "false" && required != "true" && required != "1")
+         {
+            sTrace.TraceEvent(TraceEventType.Warning, 0,
+               "OVF section {0} ({1}) has the unexpected required value \"{2}\"; treating it as required",
+               node.LocalName, node.NamespaceURI, required);
+         }
+
          // Empty when the element has no ovf:id attribute, which is what
          // AttributesToInstantiationXml checks before writing it back.
          mOvfId = node.GetAttribute(ID_NAME, SECTION_NAMESPACE);
          mInfo = XmlUtils.GetChildInnerText(node, "Info", SECTION_NAMESPACE, "");
+         if (string.IsNullOrEmpty(mInfo))
+         {
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+               "OVF section {0} ({1}) has no Info text",
+               node.LocalName, node.NamespaceURI);
+         }
       }
 
       /// <summary>
@@ -74,7 +95,19 @@
          // loading.
          doc.XmlResolver = null;
          doc.PreserveWhitespace = true;
-         doc.LoadXml(xml);
+         try
+         {
+            doc.LoadXml(xml);
+         }
+         catch (XmlException e)
+         {
+            // Only the length is logged, since the text itself may hold details that do not belong
+            // in a log.
+            sTrace.TraceEvent(TraceEventType.Error, 0,
+               "Could not parse OVF section XML of {0} characters: {1}",
+               xml.Length, e.Message);
+            throw;
+         }
          var node = doc.DocumentElement;
 
          var type = new SectionType(node.LocalName, node.NamespaceURI);
@@ -85,7 +118,11 @@
             return new vServiceDependencySection(node);
          }
 
-         return new UnknownSection(node);
+         var section = new UnknownSection(node);
+         sTrace.TraceEvent(TraceEventType.Information, 0,
+            "No specific class for OVF section {0} ({1}), required: {2}; reading it as an unknown section",
+            node.LocalName, node.NamespaceURI, section.Required);
+         return section;
       }
 
       public override string ToString()
